When a user types the plate of a vehicle that is in the list but inactive, the form refuses with "Placa já inclusa para esta transportadora", although the grid does not show that vehicle. The user can neither add it nor bring it back.

When adding such a plate, the form should ask whether to reactivate the vehicle with the data just typed. Yes makes it active again with those values; any other answer changes nothing and keeps what was typed. Plates of active vehicles stay refused, as does altering another vehicle to an inactive one's plate.

The duplicate check on the plate searches the whole of `veiculos`, and the comment beside it says outright that the search covers inactive entries still in the list. Outside edit mode any match at all is an error, because `!isEditando` makes the second half of the condition true. So an inactive vehicle blocks its own plate just as firmly as an active one does.

That is awkward because the user has no way to act on the refusal. The comment in `AdicionarVeiculo` says a new entry is marked active so that the next `ParseListaTela` shows it, which implies that inactive entries are left out of the grid. A vehicle that is not in the grid presumably cannot be opened and altered either. The message claims that the plate is already included, the screen shows no such vehicle, and the plate stays unusable.

Simply ignoring inactive entries in the duplicate check would let the user through, but it would append a second entry with the same plate next to the old one. The list would then hold the same vehicle twice, which is exactly what the check exists to prevent. Reusing the existing entry is better: the edit branch already knows how to write the fields into an entry found by `IndexOf`, so reactivation is that same path plus setting `Inativo` to false.

I don't want to reactivate silently, because the typed values overwrite whatever the old entry holds. A question naming the plate, and saying that the typed data is what will be used, makes that clear. It comes after validation, so the user is never asked about a form that is going to be rejected anyway. Any answer but Yes returns before `AdicionarVeiculo`, with the focus back on the plate and the fields as typed.

I also consider borrowing the edit state, setting `isEditando` and `veiculoEditado` to the inactive entry before calling `AdicionarVeiculo`. It would need less code there, but if an exception interrupted the write, the form would be left in edit mode for a row the user never opened. Passing the entry as an argument keeps the form's state honest. When the argument is null, `AdicionarVeiculo` and `ValidarFormulario` behave as they do now.

Finding the entry needs a little care. `BuscarVeiculoInativo` returns null while editing, because altering one vehicle to another's plate is a different operation and must stay refused. It also returns null when any active entry holds the plate, even if an inactive one does too, so the ordinary duplicate error still wins there. The comparison uses the trimmed text, as the present check does, and stays case sensitive. If several inactive entries share the plate, it takes the last in list order; that is a choice of mine, on the guess that later entries are the more recent ones.

Take a list with one inactive entry, plate ABC1234, and a user adding ABC1234 with a UF chosen and no Renavam. Today `FirstOrDefault` finds that entry, `isEditando` is false, and the plate label gets "Placa já inclusa para esta transportadora". With the change the lookup returns that entry, the plate check is skipped, and the question about ABC1234 appears. Yes writes the typed values into that same entry and sets `Inativo` to false, so the count of the list stays at one. If the entry is active instead, the lookup returns null and the same error shows as today.

The Renavam check has to follow, or the feature would fail in its most natural case. Someone bringing a vehicle back will usually type the Renavam it had before, and the present condition would find it on the inactive entry and report "Renavam já incluso". Excluding only the chosen entry would not be enough either: with two inactive entries for ABC1234 carrying the same Renavam, the other one would still block. So during reactivation I leave out every entry whose plate is the one being reactivated. A Renavam that belongs to a vehicle with a different plate is still a duplicate, and still an error.

An inactive entry whose stored plate no longer passes `ValidaVeiculo.Placa` is still rejected as invalid before any question, since only the duplicate test inside that branch is skipped. An empty plate field fails the first check regardless of what the lookup returns. The lookup catches and logs exceptions like the rest of the form and then returns null, so a failure there falls back to today's refusal.

For callers nothing changes in shape. The code that opens this form passes its own list and optionally a vehicle, then takes `veiculos` back when it has entries; a reactivated vehicle is the same object in the same list, with new values. As the comment at the top says, that list is changed in place. Saving it is then up to the caller, probably just as for an ordinary alteration, so I don't call `Salvar` at this point.

One thing still has to be checked: whether `GetLista` returns inactive vehicles at all. If it filters them out, the question never comes up with the parameterless constructor, and adding works there as it does now. The change is still right for lists handed in by a caller, and it does no harm in the other case.

A test should pin down that adding an inactive plate and answering Yes leaves the count unchanged, turns the entry active and stores the typed values, and that answering No leaves both entry and fields alone. It should also cover an active duplicate, an active and an inactive entry sharing a plate, and an alteration to an inactive vehicle's plate, all three still refused. The last cases are the Renavam ones: reusing the vehicle's own number passes, while a number held under another plate fails.

@@ -1,6 +1,7 @@
 /*
  * Lets the user keep a list of vehicles shown in a grid: the fields above the grid either add a
- * new vehicle or, after a double-click on a row, alter or remove that one. The constructor decides
+ * new vehicle or, after a double-click on a row, alter or remove that one. Adding a plate that only
+ * inactive entries hold offers to reactivate the vehicle instead. The constructor decides
  * where the list lives. One takes a caller's list and changes it in place, so the caller reads the
  * result from veiculos. The parameterless one loads the list through GetLista and sets
  * isSalvarNoBanco, so Concluir calls Salvar on every entry before closing. Each add, alter or
@@ -246,22 +247,58 @@
 
         private void ButtonAddGrade_Click(object sender, EventArgs e)
         {
-            // Nothing is added or altered unless every check passes.
-            if (ValidarFormulario())
-            {
-                AdicionarVeiculo();
-            }
-        }
-        private void AdicionarVeiculo()
-        {
-            try
-            {
-                // Editing writes the fields into the entry found by IndexOf; otherwise a new entry
-                // marked active is appended, so the next ParseListaTela shows it. Text fields are
-                // trimmed in both cases.
+            var veiculoInativo = BuscarVeiculoInativo();
+
+            // Nothing is added, altered or reactivated unless every check passes.
+            if (!ValidarFormulario(veiculoInativo))
+            {
+                return;
+            }
+
+            // The typed data replaces what the inactive entry holds, so the user must agree first.
+            if (veiculoInativo != null && MessageBoxPDV.Pergunta($"O veículo {veiculoInativo.Placa} está inativo. Deseja reativá-lo com os dados informados?") != DialogResult.Yes)
+            {
+                TextBoxPlaca.Focus();
+                return;
+            }
+
+            AdicionarVeiculo(veiculoInativo);
+        }
+        /// <summary>
+        /// Inactive entry holding the typed plate, or null while editing, when no entry has the
+        /// plate or when an active one has it. Of several inactive entries the last is taken.
+        /// </summary>
+        private PessoaTransportadoraVeiculo BuscarVeiculoInativo()
+        {
+            try
+            {
                 if (isEditando)
                 {
-                    var index = veiculos.IndexOf(veiculoEditado);
+                    return null;
+                }
+
+                var placa = TextBoxPlaca.Text.Trim();
+                var mesmaPlaca = veiculos.Where(n => placa.Equals(n.Placa)).ToList();
+
+                return mesmaPlaca.Any(n => n.Inativo.Equals(false)) ? null : mesmaPlaca.LastOrDefault();
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+                // Without an entry to reactivate, the plate check refuses the duplicate.
+                return null;
+            }
+        }
+        private void AdicionarVeiculo(PessoaTransportadoraVeiculo veiculoInativo)
+        {
+            try
+            {
+                // Editing or reactivating writes the fields into the entry found by IndexOf;
+                // otherwise a new entry marked active is appended, so the next ParseListaTela
+                // shows it. Text fields are trimmed in every case.
+                if (isEditando || veiculoInativo != null)
+                {
+                    var index = veiculos.IndexOf(veiculoInativo ?? veiculoEditado);
 
                     if (index < 0)
                     {
@@ -278,6 +315,11 @@
                     veiculos[index].TipodeCarroceria = comboBoxTipodeCarroceria?.SelectedItem?.ToString();
                     veiculos[index].TipodeRodado = comboBoxTipodeRodado?.SelectedItem?.ToString();
                     veiculos[index].UF = comboBoxUF?.SelectedItem?.ToString();
+
+                    if (veiculoInativo != null)
+                    {
+                        veiculos[index].Inativo = false;
+                    }
                 }
                 else
                 {
@@ -311,7 +353,11 @@
                 LogPdv.Instance.Error(ex);
             }
         }
-        private bool ValidarFormulario()
+        /// <summary>
+        /// veiculoInativo is the entry about to be reactivated, or null; its plate and the Renavam
+        /// stored under that plate do not count as duplicates.
+        /// </summary>
+        private bool ValidarFormulario(PessoaTransportadoraVeiculo veiculoInativo)
         {
             try
             {
@@ -334,8 +380,9 @@
                     // A plate already in veiculos fails unless editing and it is the edited
                     // entry's own plate. Example: editing ABC1234 and keeping ABC1234 passes,
                     // while changing it to a plate held by another entry fails. The search covers
-                    // inactive entries still in the list.
-                    if(veiculos.FirstOrDefault(n=>n.Placa.Equals(TextBoxPlaca.Text.Trim())) != null && (!isEditando || (!veiculoEditado.Placa.Equals(TextBoxPlaca.Text))))
+                    // inactive entries still in the list, and is skipped only when one of them is
+                    // about to be reactivated.
+                    if(veiculoInativo is null && veiculos.FirstOrDefault(n=>n.Placa.Equals(TextBoxPlaca.Text.Trim())) != null && (!isEditando || (!veiculoEditado.Placa.Equals(TextBoxPlaca.Text))))
                     {
                         ErroProvider.ErroProvider.Exibir(labelPlaca, "Placa já inclusa para esta transportadora", true, ErrorIconAlignment.MiddleRight);
                         retorno = false;
@@ -364,12 +411,16 @@
 
                 #region Renavam
                 // Renavam is optional: an empty field skips both checks, while a filled one must
-                // pass ValidaVeiculo.Renavam and be unique under the same rule as the plate.
+                // pass ValidaVeiculo.Renavam and be unique under the same rule as the plate. When
+                // reactivating, entries with the same plate are the same vehicle and are ignored.
                 if (string.IsNullOrEmpty(textBoxRenavam.Text.Trim()) == false)
                 {
                     if (ValidaVeiculo.Renavam(textBoxRenavam.Text.Trim()))
                     {
-                        if (veiculos.FirstOrDefault(n=>n.Renavam.Equals(textBoxRenavam.Text.Trim())) != null && (!isEditando || (!veiculoEditado.Renavam.Equals(textBoxRenavam.Text.Trim()))))
+                        bool renavamRepetido = veiculos.Any(n => n.Renavam.Equals(textBoxRenavam.Text.Trim())
+                            && (veiculoInativo is null || !veiculoInativo.Placa.Equals(n.Placa)));
+
+                        if (renavamRepetido && (!isEditando || (!veiculoEditado.Renavam.Equals(textBoxRenavam.Text.Trim()))))
                         {
                             ErroProvider.ErroProvider.Exibir(labelRenavam, "Renavam já incluso", true, ErrorIconAlignment.MiddleRight);
                             retorno = false;
